A related-object query often arrives typed as a general query: an ObjectQuery or WqlObjectQuery whose WQL text is an ASSOCIATORS OF statement. Converting a ClrObject that holds one fails with InvalidCastException, and the constructor taking a WqlObjectQuery wrapper has no path for it either, though the text holds everything needed.

Both should accept such a query and expose its source object, classes, roles and flags. The result is independent of the original general query. Queries already of the related type are still adopted by reference, and other queries fail as today. Associators text that cannot be parsed should surface the library's own error.

The conversion from ClrObject takes whatever ClrUtils.UnwrapObject returns and casts it straight to System.Management.RelatedObjectQuery. That cast looks only at the runtime type. It never asks what the query says, so a perfectly good associators statement is refused whenever it happens to be held by one of the base classes.

That situation is ordinary in System.Management. ObjectQuery and WqlObjectQuery both accept free query text, and RelatedObjectQuery derives from them. Somebody who writes an ASSOCIATORS OF statement into an ObjectQuery has a related-object query in every sense but the static one, and this wrapper is where they would expect to read its parts.

The constructor taking a WqlObjectQuery has the same blind spot. It asks ClrUtils.UnWrap for a library RelatedObjectQuery, and its parameter type openly invites a general WQL query. What UnWrap does on a type mismatch is decided in ClrUtils; probably it casts and throws, but I do not want to depend on that. What I can say from these lines is that nothing there ever looks at the query text.

Take an ObjectQuery with the text associators of {Win32_Service.Name='Spooler'} where resultclass = Win32_ComputerSystem, held in a ClrObject. Under the present lines the cast meets an ObjectQuery and throws InvalidCastException. Under the new lines the text is recognised, the library parses it, and the wrapper reports Win32_Service.Name='Spooler' as SourceObject and Win32_ComputerSystem as RelatedClass.

Take select * from Win32_Service in the same kind of object. Today the cast throws InvalidCastException. Afterwards the text does not begin with the associators keyword, so the parsing step returns null and the very same cast runs and throws the very same exception. A select statement has no source object to expose, so refusing it is right.

I leave the parsing to the library. Its one-string constructor already accepts either a query or a source object, and this wrapper forwards to it elsewhere. Writing my own reader for the where clause would duplicate grammar the library owns and would drift from it. The only thing I decide here is whether the text is an associators statement at all.

That decision has to come before the library constructor is called, because of its double meaning. If I handed it a select statement, it would try to read it as an object path, and callers would get a different exception from the one they get now. Checking for the keyword first keeps unsuitable queries on their existing route. The check ignores case, since WQL keywords do, and skips leading white space.

The language matters too. A WqlObjectQuery is WQL by definition, but a plain ObjectQuery can be given another language name along with its text. RelatedObjectQuery is always WQL, so adopting text that is labelled as something else would silently change its meaning. I therefore require the language to be WQL, again without regard to case, and anything else falls through to the old cast.

An object that is already a RelatedObjectQuery must not be parsed again. Today it is adopted by reference, and another holder of the same object sees what is set through the wrapper. Rebuilding it from text would break that link without any error. The parsing step returns null for that type explicitly, and the caller then continues with the original reference.

For a general query such sharing is impossible, because there is no related object to share. The wrapper holds a new library query, so setting RelatedClass on it leaves the original ObjectQuery's text alone, and later changes to the original do not reach the wrapper. Keeping the two in step would mean holding the original as second state and writing back from every setter, which goes against a class that is a thin forwarder around one field. The comment on the field says it holds the reference it was given, so it has to name this exception, and the opening comment should mention it as well.

In the constructor I unwrap to the library's WqlObjectQuery first and offer that to the parsing step, then fall back to the existing UnWrap call for RelatedObjectQuery when there is nothing to parse. Keeping that second call as the fallback means a mismatch such as a select query is still settled by ClrUtils exactly as it is now. Replacing it with a cast of my own might swap one failure for another. I do assume that UnWrap is happy to return the base library type, which seems safe given the wrapper it receives, but it deserves a check when building.

One failure does change its face. Text that begins with associators but is malformed, for instance with no source object after the keyword, used to be refused by the cast in the ClrObject conversion. It now reaches the library parser, which should reject it with an ArgumentException. I let that through rather than translate it, because a complaint about the query text tells the caller more than a complaint about types. Null handling in the conversion is untouched: a null ClrObject still gives null, and a null unwrapped object still ends in a wrapper around null, since the cast of null succeeds.

Both entry points share one private helper, so they cannot disagree about which queries qualify. The helper is private and needs no dispatch identifier, which leaves the numbering of the public members alone. I considered a public conversion from the raw ObjectQuery type too, but an additional implicit operator could make existing calls ambiguous, and no present failure calls for it.

Tests should pin the parsed parts for an ObjectQuery and a WqlObjectQuery through the ClrObject conversion, and for a WqlObjectQuery wrapper through the constructor, with mixed-case keywords and leading blanks among the inputs. They should also assert that a real RelatedObjectQuery comes back from Unwrap as the same reference, that a select query and a non-WQL query still throw InvalidCastException through the ClrObject conversion, and that setting a property on a parsed wrapper leaves the general query's text unchanged. A schemaonly statement is worth including, since it proves the flags travel with the text and not just the names.

@@ -3,7 +3,9 @@
  * clone, comparison and hash call to one wrapped library instance kept in a private field.
  * Instances come from two sources: the constructors, which either build a new library query or
  * adopt one passed in, and the implicit conversions, which move between this wrapper, the raw
- * library type and ClrObject. The class keeps no state of its own, so reading or writing a
+ * library type and ClrObject. A general query (ObjectQuery or WqlObjectQuery) whose WQL text is an
+ * ASSOCIATORS OF statement cannot be adopted as it stands, so it is parsed into a new library
+ * query instead. The class keeps no state of its own, so reading or writing a
  * property here is the same as doing it on the wrapped query. ClrUtils handles the unwrapping and
  * rewrapping at the edges. The DispId numbers give each member a fixed dispatch identifier for
  * late-bound callers.
@@ -18,9 +20,20 @@
         /// The only state, and the target of every forwarding member. Nothing in the class
         /// reassigns it after construction. It holds the reference it was given rather than a copy,
         /// so any other holder of the same library object sees changes made through this wrapper,
-        /// and the reverse.
+        /// and the reverse. The exception is a wrapper made from a general query: it holds a new
+        /// library object parsed from the text, and neither side sees later changes to the other.
         /// </summary>
         private System.Management.RelatedObjectQuery _RelatedObjectQuery;
+        
+        /// <summary>
+        /// The only query language a related-object query can be written in.
+        /// </summary>
+        private const string WqlLanguage = "WQL";
+        
+        /// <summary>
+        /// The keyword that opens every related-object query. WQL keywords are not case-sensitive.
+        /// </summary>
+        private const string AssociatorsKeyword = "associators";
         
         /// <summary>
         /// Adopts the given library query by reference, with no null check. A wrapper built around
@@ -75,12 +88,15 @@
         }
         
         /// <summary>
-        /// Turns a base-query wrapper into this type in two steps. ClrUtils.UnWrap first pulls the
-        /// library RelatedObjectQuery out of it, then the first constructor adopts that object. The
-        /// result inherits that constructor's lack of a null check.
+        /// Turns a base-query wrapper into this type. If it holds a general WQL query with
+        /// ASSOCIATORS OF text, the text is parsed into a new library query. Otherwise
+        /// ClrUtils.UnWrap pulls the library RelatedObjectQuery out of it. Either way the first
+        /// constructor adopts the object, and the result inherits that constructor's lack of a
+        /// null check.
         /// </summary>
         public RelatedObjectQuery(WqlObjectQuery wqlobjectquery) : 
-                this(ClrUtils.UnWrap<System.Management.RelatedObjectQuery>(wqlobjectquery))
+                this(ParseGeneralQuery(ClrUtils.UnWrap<System.Management.WqlObjectQuery>(wqlobjectquery))
+                    ?? ClrUtils.UnWrap<System.Management.RelatedObjectQuery>(wqlobjectquery))
         {
         }
         
@@ -111,14 +127,20 @@
         }
         
         /// <summary>
-        /// Gets the underlying object from ClrUtils.UnwrapObject and casts it to the library type.
-        /// A null ClrObject yields null. If the unwrapped object is of another type, the cast
-        /// throws InvalidCastException. If UnwrapObject returns null, the result is a wrapper
-        /// around null.
+        /// Gets the underlying object from ClrUtils.UnwrapObject. A general WQL query with
+        /// ASSOCIATORS OF text is parsed into a new library query, and anything else is cast to the
+        /// library type. A null ClrObject yields null. If the unwrapped object is of another type
+        /// and cannot be parsed this way, the cast throws InvalidCastException. If UnwrapObject
+        /// returns null, the result is a wrapper around null.
         /// </summary>
         public static implicit operator RelatedObjectQuery (ClrObject rObject) {
             if ((rObject != null)) {
-                return new VallaRel.Management.RelatedObjectQuery(((System.Management.RelatedObjectQuery)(ClrUtils.UnwrapObject(rObject))));
+                object query = ClrUtils.UnwrapObject(rObject);
+                System.Management.RelatedObjectQuery parsedQuery = ParseGeneralQuery(query);
+                if ((parsedQuery != null)) {
+                    return new VallaRel.Management.RelatedObjectQuery(parsedQuery);
+                }
+                return new VallaRel.Management.RelatedObjectQuery(((System.Management.RelatedObjectQuery)(query)));
             }
             else {
                 return null;
@@ -139,6 +161,40 @@
         }
         
         /// <summary>
+        /// Builds a related-object query from a general query object that carries ASSOCIATORS OF
+        /// text. Returns null when there is nothing to parse: the object is null, is not an object
+        /// query, holds some other statement, or is a RelatedObjectQuery already. The last case
+        /// matters because such an object has to be adopted by reference, not rebuilt. Malformed
+        /// ASSOCIATORS OF text is reported by the library constructor.
+        /// </summary>
+        private static System.Management.RelatedObjectQuery ParseGeneralQuery(object query)
+        {
+            System.Management.ObjectQuery objectQuery = query as System.Management.ObjectQuery;
+            if ((objectQuery == null) || (objectQuery is System.Management.RelatedObjectQuery))
+            {
+                return null;
+            }
+            string queryString = objectQuery.QueryString.TrimStart();
+            if (!IsAssociatorsQuery(objectQuery.QueryLanguage, queryString))
+            {
+                return null;
+            }
+            return new System.Management.RelatedObjectQuery(queryString);
+        }
+        
+        /// <summary>
+        /// Tells whether the text is a WQL ASSOCIATORS OF statement, judged by its first keyword.
+        /// The check is needed before the library constructor is called, because that constructor
+        /// takes any other text for the path of a source object. Expects text without leading
+        /// white space.
+        /// </summary>
+        private static bool IsAssociatorsQuery(string queryLanguage, string queryString)
+        {
+            bool isWql = string.Equals(queryLanguage, WqlLanguage, System.StringComparison.OrdinalIgnoreCase);
+            return isWql && queryString.StartsWith(AssociatorsKeyword, System.StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
         /// Dispatch identifiers run from 0 to 23 in declaration order and must stay unique within
         /// the class. Renumbering changes which member a late-bound caller reaches by number.
         /// </summary>
@@ -402,7 +458,8 @@
         
         /// <summary>
         /// Hands the inner query to ClrUtils.Wrap to get the base WQL query wrapper. The
-        /// constructor taking a WqlObjectQuery goes the other way.
+        /// constructor taking a WqlObjectQuery goes the other way. It adopts the inner query again
+        /// when given this result, and parses the text only for a query of a more general type.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         public VallaRel.Management.WqlObjectQuery AsWqlObjectQuery()
